The wolf fights in the companion tests do not prove what they claim. In the cardinal test the wolf is meant to appear inside the bird's lookout, but its place is measured from the deer, so it can land just outside. In both tests any "death(Clone)" object counts as the wolf's, even one already there or one left by the companion, and the friendly deer could die in the fight unnoticed. Each fight should start with the wolf within the companion's lookout and pass only if the companion kills it in the time allowed today and survives.

Both tests end their fight in the same way: spawn a wolf, wait until it is gone, then look up "death(Clone)" by name. The cardinal gets 2 seconds and the friendly deer gets 3. The comments say the wolf starts inside the companion's lookout, and the class comment says the companion must kill it. I want those statements to be true of what the tests check, and at present they are only partly so.

The first fault is where the cardinal's wolf appears. The lookout is 24 across for the cardinal, and as a child of the companion it is probably centred on it, so it reaches 12 to either side. The wolf, however, is placed at the deer's x plus 10. The wait just before the fight ends as soon as the cardinal is less than 3 from the deer, and a bird catching up from behind is then still almost 3 short. The two distances add up to nearly 13, which is more than 12.

With numbers: if the deer stands at 20 and the cardinal has reached 17.1, the wolf now spawns at 30, which is 12.9 from the cardinal and beyond its reach of 12. The test can still pass, probably because the bird keeps closing on the deer or because the wolf's own collider has some width, but then it depends on that extra movement within a 2 second limit. Measured from the cardinal instead, the same 10 gives 27.1, exactly 10 away and inside the lookout wherever the bird stopped. The friendly deer's wolf is already measured from the friend, at 7 against a reach of 8, so its position is right and stays as it is.

The second fault is the evidence for the kill. The lookup only asks whether some object with that name exists. If one is already in the scene before the wolf arrives, the check proves nothing. If wolf and companion kill each other, both are gone, a death object is there, and the friendly deer test still passes, because nothing after the fight touches the friend again. The cardinal is slightly better off, since its height is read after the kill, but that is a side effect and not a stated check.

So the fight needs three conditions around the existing two: no death object beforehand, a wolf placed relative to the companion, and a companion that still exists once the wolf is gone. Both tests need exactly the same ones, so I put the whole fight into one static helper beside RunAway, taking the companion, the distance ahead and the seconds allowed. Writing the checks out twice would invite the two copies to drift apart, and already the cardinal's wolf is measured from the deer while the friend's is not.

I considered enlarging the cardinal's lookout or tightening the limit of 3 for catching up. Either would cover the gap, but the first changes the creature under test and the second changes what following means here. I also considered checking that the death object lies close to where the wolf was. That needs a tolerance I would have to guess, and with a clean start and a living companion it adds little.

One consequence needs care: the cardinal's wolf now starts nearer the deer, a little over 7 ahead in the example instead of 10. If wolves charge the player from that range, the deer may be drawn into the fight, and that still has to be checked by running the test. The bird itself has less ground to cover, so the 2 seconds should be no tighter than before. The friend has 10 health, which is probably ample for one wolf; if it does die, the test ought to fail.

The time limits stay at 2 and 3, and the cardinal's later checks still read its height straight after the kill. The seconds parameter is a whole number, since both limits are whole. The comment on the lookout should also give its reach to either side, because that is the figure any wolf distance has to stay below, and the class comment should say that the companion has to survive.

@@ -1,8 +1,9 @@
 /*
  * Companions that follow the player and attack enemies. Each test builds a companion prefab with a
  * Lookout trigger and spawns it near the deer. RunAway then puts distance between them, and the
- * companion must catch up. A wolf from CreatureFightTest is then spawned ahead, and the companion
- * must kill it, leaving a "death(Clone)" object.
+ * companion must catch up. A wolf from CreatureFightTest is then spawned ahead of the companion,
+ * inside its lookout, and the companion must kill it and survive. The wolf leaves a "death(Clone)"
+ * object.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,8 @@
 	static void Lookout(GameObject companion, float size)
 	{
 		// The trigger is size by size across and 4 deep: 24 for the cardinal, 16 for the friendly
-		// deer.
+		// deer. It reaches half of that to either side of the companion: 12 for the cardinal, 8 for
+		// the friendly deer.
 		Creatures.Child(companion, "findEnemy", new Vector3(size, size, 4)).AddComponent<findEnemy>();
 	}
 
@@ -24,6 +26,23 @@
 		Input.SetAxis("p1horizontal", 1);
 		Seconds(2);
 		Input.SetAxis("p1horizontal", 0);
+	}
+
+	/// <summary>
+	/// Spawns a wolf ahead of the companion, which must kill it within the given seconds and live
+	/// through the fight.
+	/// </summary>
+	static void KillsAWolf(GameObject companion, float ahead, int seconds)
+	{
+		// A death left over from before the fight would pass for the wolf's.
+		Assert.Null(GameObject.Find("death(Clone)"));
+		// The place is measured from the companion, as its lookout is. To be spotted where it
+		// spawns, the wolf must be less than half the lookout's size ahead.
+		var wolf = Creatures.Spawn(CreatureFightTest.Wolf(), companion.transform.position.x + ahead);
+		Assert.True(Creatures.Until(() => wolf == null, seconds));
+		// The companion must still be there, or the death could be its own.
+		Assert.True(companion != null);
+		Assert.NotNull(GameObject.Find("death(Clone)"));
 	}
 
 	[Fact]
@@ -52,10 +71,9 @@
 			return Mathf.Abs(cardinal.transform.position.x - deer.transform.position.x) < 3;
 		}, 4));
 		Assert.True(climb > 4.8f);
-		// The wolf spawns 10 units ahead of the deer, inside the cardinal's lookout.
-		var wolf = Creatures.Spawn(CreatureFightTest.Wolf(), deer.transform.position.x + 10);
-		Assert.True(Creatures.Until(() => wolf == null, 2));
-		Assert.NotNull(GameObject.Find("death(Clone)"));
+		// The cardinal may still be almost 3 behind the deer, so the wolf spawns 10 units ahead of
+		// the cardinal itself, inside its 24-wide lookout.
+		KillsAWolf(cardinal, 10, 2);
 		float height = cardinal.transform.position.y;
 		Seconds(2);
 		// After the kill, the cardinal must rise more than 5 within 2 s and be destroyed 9 s
@@ -83,9 +101,7 @@
 		RunAway();
 		Assert.True(Creatures.Until(() => Mathf.Abs(friend.transform.position.x - deer.transform.position.x) < 6, 3));
 		// The wolf spawns 7 past the friend, inside its 16-wide lookout.
-		var wolf = Creatures.Spawn(CreatureFightTest.Wolf(), friend.transform.position.x + 7);
-		Assert.True(Creatures.Until(() => wolf == null, 3));
-		Assert.NotNull(GameObject.Find("death(Clone)"));
+		KillsAWolf(friend, 7, 3);
 		Assert.Empty(Debug.errors);
 	}
 }
